The labels and documentation in the profile base class send readers to the wrong place. The way a profile is tied to its user sits under the module access heading. Two headings name operations that do not match the member beneath them. Several member descriptions talk about a whole group, or about a position in the file, instead of the member they belong to, so editor tooltips mislead. Anyone writing or checking a profile should find each member under a fitting heading, with a description that is true of it. Nothing may change for existing profiles or their callers.

I start with what is actually wrong, because this class has little running logic to go wrong. Nearly everything in it is an abstract contract, and the contract is read through two things: the region names that fold the file into sections and the summaries that an editor shows beside each member. Both are inaccurate in several spots. The defect is in what the class says about itself, not in a computed result, so I treat it as a correction of the contract and keep runtime behaviour out of it.

The most awkward spot is the constructor. The field _owner is declared at the top, with a summary saying it is set only in the constructor, yet the constructor and GetOwner stand inside the module access section, wedged between the array listing adm_licencas and the summary for the expired licence example. Someone looking for how a profile gets its user has to open a section about something else entirely. Someone reading the access rules, in turn, has to step over ownership code that plays no part in them.

The summary on that constructor also overstates its case. It says a null owner throws before any state is stored. In C# the instance field initializers run before the constructor body, so the array just above is already filled by the time the null check executes. What is true is narrower: _owner is never set when the argument is null. I want the text to say exactly that, because a precise statement costs nothing and a loose one invites wrong assumptions about partially built objects.

Two section names are the next problem. The one around ValidarOpcaoPagamento is called ValidarOpcaoPagamentoValor, a name that the member does not carry. The one around AtualizarCliente is called AlterarCliente, a different verb from the method. With the regions folded, the heading is all a reader sees, so the heading has to be the member's own name. Concrete profiles such as ClsPerfilTecnico override AtualizarCliente under that name, which settles which side should give way: the heading changes and the method stays.

Then there are three summaries attached to the wrong thing. The text above ExcluirAtendimento describes all the getter-only behaviours, but an XML summary belongs only to the declaration right after it. A tooltip on ExcluirAtendimento therefore talks about behaviours in the plural, while CancelarItemAtendimento beside it gets nothing. The text above PodeNegociar begins with "From here on", which means something only while scrolling the file. The one above PermitirTransferenciaItensAtendimento says it is the last of the sales checks, which describes its position and stops being true as soon as another member follows it.

For the group remarks I use ordinary comments instead of XML ones, with a blank line after them. The information is worth keeping, since it tells an author how the section works, but it has no single member to document. An ordinary comment is read by people in the source and ignored by the documentation tooling, which is exactly the split I need. For PodeNegociar and PermitirTransferenciaItensAtendimento I write a real summary: each tells whether the profile may do the named thing, and each says that every concrete profile gives its own answer.

I consider repeating the group text on every abstract member so that all of them have a tooltip. I reject it, because dozens of near-identical summaries would bury the few that say something specific. I also consider splitting the large sales section by theme, as it holds more than selling. That would need a judgement about where each member belongs, and it would make the file much harder to compare with its history for little gain. Correcting the labels that are plainly untrue is the smaller and safer step.

The constructor goes directly under _owner, together with GetOwner, in a section called Owner. I keep it public. On an abstract class protected would express the intent better, but that is a question of accessibility rather than labelling, and nothing here needs it. The parameter name pOwner, the null check and the message text stay word for word, as does the body of GetOwner.

Two inputs show that behaviour holds. If a subclass passes null to the base constructor, today the check throws ArgumentNullException with the parameter name pOwner and the message "Usuário não informado"; afterwards the same statement throws the same exception. If it passes a user object u, today _owner becomes u and GetOwner returns that same reference; afterwards it does too. The position of a constructor among the members of a class has no meaning to the language, and the relative order of the field initializers is untouched.

For the reader the outcome does differ. Today the tooltip on PodeNegociar explains that bool members answer a permission question and void members return no value, even though PodeNegociar is a single bool method. Afterwards it says that the method tells whether this profile may negotiate and that there is no base answer. For PermitirTransferenciaItensAtendimento the tooltip goes from a remark about being last to a statement about transferring items of an atendimento.

The access rules themselves I leave alone. The array and the example summary after it simply end up next to each other, which is how that section reads best. No signature, return type or modifier changes, so the profiles that derive from this class need no adjustment, and neither does the call to base.AcessarModulo in ClsPerfilTecnico. If some generated documentation is built from these summaries, its text for the touched members will change, which is the point.

There is little for a new test to pin down. Compiling the concrete profiles is the main check, since a lost member or a broken region pair would stop the build. Beyond that, a small test with a minimal subclass could confirm that a null owner gives ArgumentNullException with ParamName equal to pOwner, and that GetOwner returns the very instance passed in. Both should hold before and after, which makes them a fair guard for a change that is meant to alter only what people read.

@@ -35,6 +35,30 @@
         /// </summary>
         private ClsUsuarioFull _owner;
 
+        #region Owner
+
+        /// <summary>
+        /// Binds the profile to its owning user. Only subclasses can reach this because the class
+        /// is abstract; a null owner throws ArgumentNullException and _owner is never set.
+        /// </summary>
+        public ClsPerfil(ClsUsuarioFull pOwner)
+        {
+            if (pOwner == null)
+                throw new ArgumentNullException(nameof(pOwner), "Usuário não informado");
+
+            this._owner = pOwner;
+        }
+
+        /// <summary>
+        /// Returns the user given at construction, never null thanks to the constructor check.
+        /// </summary>
+        public ClsUsuarioFull GetOwner()
+        {
+            return _owner;
+        }
+
+        #endregion Owner
+
         /// <summary>
         /// Each subclass fixes its own value; DescricaoPerfil and IsPerfilPadrao are derived from
         /// it.
@@ -53,10 +77,9 @@
 
         #region Comportamentos
 
-        /// <summary>
-        /// Getter-only abstract behaviours: each concrete profile decides which implementation
-        /// object it returns.
-        /// </summary>
+        // Getter-only abstract behaviours: each concrete profile decides which implementation
+        // object it returns.
+
         public abstract ClsExcluirAtendimento ExcluirAtendimento { get; }
         public abstract ClsCancelarItemAtendimento CancelarItemAtendimento { get; }
         public abstract ClsExcluirPagamentoAtendimento ExcluirPagamentoAtendimento { get; }
@@ -84,11 +107,11 @@
 
         #endregion NegociarValor
 
-        #region ValidarOpcaoPagamentoValor
+        #region ValidarOpcaoPagamento
 
         public abstract void ValidarOpcaoPagamento(Comercial.Negociacao.ClsNegociacaoOpcaoPagamento pOpcaoPagamento);
 
-        #endregion ValidarOpcaoPagamentoValor
+        #endregion ValidarOpcaoPagamento
 
         #region GerarNotaPromissoria
 
@@ -121,11 +144,11 @@
 
         #endregion CadastrarCliente
 
-        #region AlterarCliente
+        #region AtualizarCliente
 
         public abstract Cadastros.Cliente.ClsClienteFull AtualizarCliente(Cadastros.Cliente.ClsCliente pCliente, bool pObrigarEnderecoCompleto, bool pObrigarFone);
 
-        #endregion AlterarCliente
+        #endregion AtualizarCliente
 
         #region AplicarDesconto
 
@@ -148,9 +171,12 @@
 
         #region Vendas
 
-        /// <summary>
-        /// From here on, bool members answer a permission question for this profile; void members
-        /// give the caller no result value.
+        // In this region, bool members answer a permission question for this profile; void members
+        // give the caller no result value.
+
+        /// <summary>
+        /// Tells whether this profile may negotiate. There is no base answer: every concrete
+        /// profile gives its own.
         /// </summary>
         public abstract bool PodeNegociar();
 
@@ -226,7 +252,8 @@
         public abstract bool PermiteReimprimirValePresente();
 
         /// <summary>
-        /// Last of the sales permission checks; like the others it has no base behaviour.
+        /// Tells whether this profile may transfer items of an atendimento. There is no base
+        /// answer: every concrete profile gives its own.
         /// </summary>
         public abstract bool PermitirTransferenciaItensAtendimento();
 
@@ -242,26 +269,6 @@
             {
                 EnumModulo.adm_licencas
             };
-
-        /// <summary>
-        /// Only subclasses can reach this because the class is abstract; a null owner throws
-        /// ArgumentNullException before any state is stored.
-        /// </summary>
-        public ClsPerfil(ClsUsuarioFull pOwner)
-        {
-            if (pOwner == null)
-                throw new ArgumentNullException(nameof(pOwner), "Usuário não informado");
-
-            this._owner = pOwner;
-        }
-
-        /// <summary>
-        /// Returns the user given at construction, never null thanks to the constructor check.
-        /// </summary>
-        public ClsUsuarioFull GetOwner()
-        {
-            return _owner;
-        }
 
         /// <summary>
         /// Example with an expired licence: adm_licencas is not indefinido, XML export or a report,
